In the reversing journal entry, the debit line and the credit line each spell out separately how the five costing codes are copied from the depreciation row or cleared. The two copies must stay identical, yet nothing ensures that they do. The rule should be stated once and apply to both lines, with each keeping its own flag and posted entries staying exactly as they are.

The debit line and the credit line follow one rule for dimensions. If the flag for that side is set, CostingCode to CostingCode5 are read from callaza_a_drHodnoty and put on the line. If it is not set, all five properties get an empty string. The rule is written out in full for each side, so there are twenty assignments that differ only in the line variable and the flag. The columns, the properties and the cleared value are the same in both blocks.

The weakness is in upkeep. A mistyped digit in one of those assignments would still compile and would put a cost centre into the wrong dimension on one side of the entry only. Anyone who changes how a dimension is filled also has to find four groups of assignments and treat them alike. I want the rule in one private method that receives the line, the row and the flag. Inside it, each dimension takes one statement, so the copied value and the cleared value stand next to each other and a missed dimension is easy to spot.

I considered building both lines completely in one shared routine, since the project code assignment after the costing codes also looks alike on the two sides. That routine would have to choose between DebitSys and CreditSys and would need a long parameter list, which makes it harder to read than what it replaces. The costing codes are the largest repeated part and depend on nothing but the row and a flag, so I stop there. The method can be static because it uses no form state, and it needs no return value because the line is an object whose properties are set in place.

Take a row with CostingCode "100" and CostingCode2 "20", the MD flag true and the DAL flag false. Today the debit line gets "100" and "20" plus whatever the other three columns hold, and the credit line gets five empty strings. With the shared method, the debit call passes true and reads the same columns in the same order, while the credit call passes false and sets the same five empty strings. The conditional expression evaluates only the chosen side, so a line whose flag is off still does not read the costing columns at all. That matters if a column were ever absent from the row, because the access would throw only where it throws now.

The split by cost centres fills its lines in its own way, probably from a different table, so it should not use this method. Other code reaches the reversal through CALLAZA_m_HandleStornoOdpisu, whose signature I leave alone. A test should cover the four combinations of the two flags with five distinct codes in the row, and check every dimension on both lines. Distinct values are important, because equal ones would hide a swapped column.

@@ -434,19 +434,7 @@
 				}
 				// With the MD costing flag, all five dimensions are copied from the row. Without
 				// it, they are cleared to empty strings.
-				if (callaza_a_bCostingCodeMD) { 
-					callaza_l_oJournalEntriesLineOrig.CALLAZA_p_CostingCode = callaza_a_drHodnoty["CostingCode"].ToString();
-					callaza_l_oJournalEntriesLineOrig.CALLAZA_p_CostingCode2 = callaza_a_drHodnoty["CostingCode2"].ToString();
-					callaza_l_oJournalEntriesLineOrig.CALLAZA_p_CostingCode3 = callaza_a_drHodnoty["CostingCode3"].ToString();
-					callaza_l_oJournalEntriesLineOrig.CALLAZA_p_CostingCode4 = callaza_a_drHodnoty["CostingCode4"].ToString();
-					callaza_l_oJournalEntriesLineOrig.CALLAZA_p_CostingCode5 = callaza_a_drHodnoty["CostingCode5"].ToString(); 
-				} else {
-					callaza_l_oJournalEntriesLineOrig.CALLAZA_p_CostingCode = "";
-					callaza_l_oJournalEntriesLineOrig.CALLAZA_p_CostingCode2 = "";
-					callaza_l_oJournalEntriesLineOrig.CALLAZA_p_CostingCode3 = "";
-					callaza_l_oJournalEntriesLineOrig.CALLAZA_p_CostingCode4 = "";
-					callaza_l_oJournalEntriesLineOrig.CALLAZA_p_CostingCode5 = "";
-				}
+				CALLAZA_m_NastavCostingCodes(callaza_l_oJournalEntriesLineOrig, callaza_a_drHodnoty, callaza_a_bCostingCodeMD);
 				//Ak je projekt z majetku aktivny a zauctovanie predkontaciou sa ma uctovat s kodom projektu, doplnime ho do JE.
 				if (callaza_a_bProjectCodeMD) {
 					callaza_l_oJournalEntriesLineOrig.CALLAZA_p_ProjectCode = callaza_l_sProjectCode;
@@ -475,19 +463,7 @@
 			}
 			// The DAL costing flag decides whether the five dimensions from the row are used on
 			// the credit line.
-			if (callaza_a_bCostingCodeDAL) {
-				callaza_l_oJournalEntriesLineNew.CALLAZA_p_CostingCode = callaza_a_drHodnoty["CostingCode"].ToString();
-				callaza_l_oJournalEntriesLineNew.CALLAZA_p_CostingCode2 = callaza_a_drHodnoty["CostingCode2"].ToString();
-				callaza_l_oJournalEntriesLineNew.CALLAZA_p_CostingCode3 = callaza_a_drHodnoty["CostingCode3"].ToString();
-				callaza_l_oJournalEntriesLineNew.CALLAZA_p_CostingCode4 = callaza_a_drHodnoty["CostingCode4"].ToString();
-				callaza_l_oJournalEntriesLineNew.CALLAZA_p_CostingCode5 = callaza_a_drHodnoty["CostingCode5"].ToString();
-			} else {
-				callaza_l_oJournalEntriesLineNew.CALLAZA_p_CostingCode = "";
-				callaza_l_oJournalEntriesLineNew.CALLAZA_p_CostingCode2 = "";
-				callaza_l_oJournalEntriesLineNew.CALLAZA_p_CostingCode3 = "";
-				callaza_l_oJournalEntriesLineNew.CALLAZA_p_CostingCode4 = "";
-				callaza_l_oJournalEntriesLineNew.CALLAZA_p_CostingCode5 = "";
-			}
+			CALLAZA_m_NastavCostingCodes(callaza_l_oJournalEntriesLineNew, callaza_a_drHodnoty, callaza_a_bCostingCodeDAL);
 			//Ak je projekt z majetku aktivny a zauctovanie predkontaciou sa ma uctovat s kodom projektu, doplnime ho do JE.
 			if (callaza_a_bProjectCodeDAL) {
 				callaza_l_oJournalEntriesLineNew.CALLAZA_p_ProjectCode = callaza_l_sProjectCode;
@@ -523,6 +499,18 @@
 			// The header memo uses the same 50-character cut as the lines.
 			callaza_l_oJournalEntries.CALLAZA_p_Memo = callaza_a_sPoznamka.Substring(0, callaza_a_sPoznamka.Length > 50 ? 50 : callaza_a_sPoznamka.Length);
 			callaza_l_oJournalEntries.CALLAZA_m_JournalEntriesAdd(callaza_l_oJournalEntries);
+		}
+
+		/// <summary>
+		/// Copies all five costing codes from the depreciation row to the journal entry line, or
+		/// clears them to empty strings when the flag is false.
+		/// </summary>
+		private static void CALLAZA_m_NastavCostingCodes(CALLAZA_JournalEntriesLine callaza_a_oLine, DataRow callaza_a_drHodnoty, bool callaza_a_bCostingCode) {
+			callaza_a_oLine.CALLAZA_p_CostingCode = callaza_a_bCostingCode ? callaza_a_drHodnoty["CostingCode"].ToString() : "";
+			callaza_a_oLine.CALLAZA_p_CostingCode2 = callaza_a_bCostingCode ? callaza_a_drHodnoty["CostingCode2"].ToString() : "";
+			callaza_a_oLine.CALLAZA_p_CostingCode3 = callaza_a_bCostingCode ? callaza_a_drHodnoty["CostingCode3"].ToString() : "";
+			callaza_a_oLine.CALLAZA_p_CostingCode4 = callaza_a_bCostingCode ? callaza_a_drHodnoty["CostingCode4"].ToString() : "";
+			callaza_a_oLine.CALLAZA_p_CostingCode5 = callaza_a_bCostingCode ? callaza_a_drHodnoty["CostingCode5"].ToString() : "";
 		}
 
 
